Menu entries are translated only once, when they are created. If the user switches language while the app is running, every hamburger menu entry keeps the text of the old language until the app restarts. The menu's own title is a fixed string that is never translated. `MenuItem.ResourceLable` exists but is never filled, so nothing remembers which resource an entry came from.

Users need a way to translate the whole menu again in the current language: the menu title, when it comes from a resource, and every entry. Entries created with an explicit title must keep that title.

Today the `MenuItem` constructor decides the title once. An empty `title` gives `Title = I18n.Translate(resourceLabel)`, otherwise `Title = title`. The resource label is then thrown away. The comment even says that `ResourceLable` is never set by the constructor, so a `MenuItem` has no record of which key its text came from. `HamburgerMenu.Title` is a plain string defaulting to "Menu", with no link to any resource.

So the menu is a snapshot of the language at start-up. The app links its entries with `LinkServiceByName(..., "MENU_HOME", ...)`, `"MENU_SETTINGS"` and so on, all resource keys. Since there is a settings service among them, a language change at runtime is plausible. After one, there is no way to rebuild the texts short of rebuilding the items, and that would mean knowing each module name again.

The root cause is the lost key, so the first step is to keep it. The constructor assigns `ResourceLable = resourceLabel`, which finally gives the existing property its obvious meaning. The item also has to remember whether its title was explicit, because an explicit title must survive a retranslation. That information is gone once `Title` is set. A later check such as "does Title equal the translation" would break exactly when the language changes. I add a `HasCustomTitle` property with a private setter, computed from `!string.IsNullOrEmpty(title)`. This is the same test the constructor already uses to choose between the two branches, so which items count as custom is decided the same way as today.

With the key and the flag stored, `MenuItem.Translate()` does the obvious work. It returns false and leaves `Title` alone when the item has a custom title or no resource label. Otherwise it assigns `Title = I18n.Translate(ResourceLable)` and returns true. The boolean costs nothing, and it lets a caller know whether anything changed. I skip an empty label on purpose. The constructor still calls `I18n.Translate(resourceLabel)` even for a null label, and I leave that as it is. But the new method has no reason to pass null into the translator, and I don't want to assume how it handles that.

For the menu itself I add an optional `TitleResourceLabel`, defaulting to null. `HamburgerMenu.Translate()` replaces `Title` with `I18n.Translate(TitleResourceLabel)` only when that label is non-empty, then calls `Translate()` on every item in `Items`. Keeping the label optional matters. The root page reads `HamburgerMenu.Title` and `Icon` directly, and existing apps that never set the new property must keep seeing "Menu". I considered making `Title` itself resolve through the translator. That would change what every current app shows and would force "Menu" to be a key, so I prefer the opt-in property.

I also considered making `Title` a computed property that translates on every read. That would make the refresh automatic. But `Title` has a public setter that callers may use, and the left menu cell reads `menuItem.Title` when it builds its view. Translating on every read would also move the constructor's one-time call into every bind, which changes when `I18n.Translate` runs. An explicit `Translate()` keeps today's behaviour exactly until someone asks for a refresh.

One consequence of the public setter: if code assigns `Title` directly after construction without a custom title, a later `Translate()` will overwrite it. I accept that and say in the doc comment that only titles given at construction are kept. Changing the setter would break callers that rely on it.

Some examples. Take `LinkServiceByName(SettingsService.NAME, "MENU_SETTINGS", picture)`. Today this gives `Title` as the current translation of "MENU_SETTINGS", `ResourceLable` null, and no way back to the key. After the change, `ResourceLable` is "MENU_SETTINGS", `HasCustomTitle` is false and `Title` starts out the same. After a language switch, `Translate()` sets it to the new language's text and returns true.

Now take an item built with `AddService(module, "MENU_HELP", null, "Help")`. Today `Title` is "Help". After the change `Title` is still "Help", `ResourceLable` is "MENU_HELP" and `HasCustomTitle` is true. `Translate()` returns false and "Help" stays. For the menu, with `TitleResourceLabel` unset, `Translate()` leaves `Title` at "Menu". With it set to a key, the title follows the language like the entries do.

Nothing that callers do now changes. `AddService`, `LinkServiceByName`, both `First` overloads and `Add` keep their signatures and produce the same titles. The one difference a caller can observe is that `ResourceLable` is now filled instead of always null. The constructor comment said the opposite, so I rewrite it. The constructor's doc also never described `title`, and since that parameter now decides whether an item can be retranslated, I add a `param` line for it.

Refreshing titles is only half of what a user sees. The left menu cell builds its label from `menuItem.Title` when its binding context is set, and `MenuItem` does not raise property change notifications. So after `Translate()` the left menu page probably has to reassign its `ItemsSource`, or rebuild the page, to show the new texts. The same probably holds for the root page, which copies `HamburgerMenu.Title` once. I leave that wiring to the settings flow and still have to check where a language change is applied. I don't add notification support here, because the cells don't bind to `Title` and it would not help them.

Tests should pin down several things. A resource-based item gets `ResourceLable` set and `HasCustomTitle` false. An item with an explicit title keeps it through `Translate()`, and that call returns false. An item with a null or empty label is left untouched. `HamburgerMenu.Translate()` leaves "Menu" alone when `TitleResourceLabel` is null and replaces it when the label is set. After switching the I18n language and calling `Translate()`, every resource-based item shows the new language while custom ones do not.

@@ -15,6 +15,12 @@
     {
         public string Title { get; set; } = "Menu";
         public string Icon { get; set; } = "menu.png";
+
+        /// <summary>
+        /// Optional resource label for the menu title. When set, Translate() replaces Title with
+        /// its translation; when null or empty, Title is left as it is.
+        /// </summary>
+        public string TitleResourceLabel { get; set; }
 
         public readonly List<MenuItem> Items;
 
@@ -71,6 +77,19 @@
             Items.Insert(0, new MenuItem(AppEngine.Instance.ModuleMapping.GetModule(appModuleName), resourceLabel, picture, title));
         }
 
+        /// <summary>
+        /// Translate again the menu title and every item title in the current language,
+        /// e.g. after the user has changed language. Items created with a custom title keep it.
+        /// </summary>
+        public void Translate()
+        {
+            if (!string.IsNullOrEmpty(TitleResourceLabel))
+                Title = I18n.Translate(TitleResourceLabel);
+
+            foreach (var item in Items)
+                item.Translate();
+        }
+
 
 
     }
@@ -78,7 +97,15 @@
     public class MenuItem
     {
         public string Title { get; set; }
+        /// <summary>
+        /// Label in resource the Title is translated from
+        /// </summary>
         public string ResourceLable { get; set; }
+
+        /// <summary>
+        /// True if the item was created with a custom title, which Translate() keeps
+        /// </summary>
+        public bool HasCustomTitle { get; private set; }
 
         public IPicture Picture { get; set; }
         public IAppModule AppModule { get; set; }
@@ -89,11 +116,15 @@
         /// <param name="appModule">Module to start if selected</param>
         /// <param name="resourceLabel">Label in resource to traslate</param>
         /// <param name="picture">Icons</param>
+        /// <param name="title">if exists, superseed the resource and is kept by Translate()</param>
         public MenuItem(IAppModule appModule, string resourceLabel, IPicture picture = null, string title = null)
         {
-            // A non-empty title overrides the translated resource label. ResourceLable is never
-            // set by this constructor.
-            if (string.IsNullOrEmpty(title))
+            // A non-empty title overrides the translated resource label. The label is kept in
+            // ResourceLable so that Translate() can refresh the title after a language change.
+            ResourceLable = resourceLabel;
+            HasCustomTitle = !string.IsNullOrEmpty(title);
+
+            if (!HasCustomTitle)
                 Title = I18n.Translate(resourceLabel);
             else
                 Title = title;
@@ -103,6 +134,21 @@
             this.Picture = picture;
         }
 
+        /// <summary>
+        /// Translate the title again from ResourceLable, in the current language.
+        /// Items created with a custom title, or without a resource label, are left unchanged.
+        /// A Title assigned after construction is overwritten.
+        /// </summary>
+        /// <returns>true if the title has been translated</returns>
+        public bool Translate()
+        {
+            if (HasCustomTitle || string.IsNullOrEmpty(ResourceLable))
+                return false;
+
+            Title = I18n.Translate(ResourceLable);
+            return true;
+        }
+
 
     }
 
